The gamepad guide knows four button layouts, but a player only ever sees one of them: the type set on the component, or type 1 when the controller check recognises its pad. Anyone holding a different pad reads a guide that does not match it. Let the player step back and forth through the layouts while the guide is open, by touch or mouse and with the left and right arrow keys, and show which one is on screen. Offer only layouts that have artwork, keep the player's choice when the guide reopens, and allow switching to be turned off per component.

The guide draws whatever `guideType` says. The field defaults to 3, and its comment lists four meanings, 0 to 3. The only thing I find moving it at run time is `detectController`, which sets it to 1 when a controller is present and recognised. Its own summary says as much: it only ever sets type 1, and otherwise the current type is kept.

So types 0 and 2 are reachable only if someone sets them on the component beforehand. A player whose pad matches type 0 but who opens a guide configured as 3 sees the wrong overlay and the wrong label positions, with no way to correct it. For a screen whose whole purpose is to say which button does what, that is a real gap, and the artwork fields for the other layouts are already there.

One alternative is to widen the detection so that it picks every type by itself. I reject that because the one check here yields a single yes or no for one kind of pad, and I have no basis for mapping other pads to types 0, 2 and 3. A wrong guess would leave the player as stuck as today. Letting the player choose works for any pad, and it leaves detection useful as a starting point.

The choice can live entirely in `guideType`. The overlay is picked from it on every `OnGUI` call, and the header comment says `doLabels` reloads its positions whenever the type changes. Stepping the field is therefore enough to change both picture and text, with no second notion of a current layout to keep in step.

Not every component can be assumed to carry all the textures. The comment beside `launcherUpgrade3` says it replaces both 1 and 2 in some setups, so those two slots are probably empty there. Cycling blindly would take the player to a layout with labels but no overlay. I therefore treat type 0 as always available, since it uses only the base picture, and types 1 to 3 as available only when their texture is assigned.

That test needs a mapping from type to texture, which today exists only as a switch with three nearly identical `GUI.Box` calls. I move the mapping into `getOverlay` and let both the drawing and the availability test use it, so they cannot drift apart. The drawing keeps its present rule: types 1 to 3 get a second box even if the texture is empty, and any other value gets none. A component with a missing texture looks as it does now, apart from the new controls where they apply.

Take a component with all textures and `guideType` 3. Under the present lines it draws `launcherUpgrade0` and `launcherUpgrade3` for as long as the guide is open. Under the new ones, stepping forward computes (3 + 1 + 4) % 4, which is 0, so the next call draws the base alone; stepping back from 3 gives (3 - 1 + 4) % 4, which is 2. Adding the number of layouts before the remainder matters for stepping back from 0, where C# would otherwise leave -1 instead of 3.

Now take one with `launcherUpgrade1` and `launcherUpgrade2` empty, again at type 3. Stepping back tries 2, then 1, skips both and lands on 0. The indicator counts only what is available, so it reads 2/2 at type 3 and 1/2 at type 0. If only one layout is available, the controls are not drawn at all, because a button that does nothing is worse than none. If the configured type itself lacks artwork, I leave the number out, since there is no honest position to show.

Detection needs care. The header comment says the controller check runs on the first `OnGUI` of each showing, so a player with a recognised pad who steps from 1 to 2, closes the guide and opens it again would be put back on 1. I remember that the player has picked and skip the automatic assignment from then on. `tInput.CheckController()` still runs first in every case, because other code may depend on the state it refreshes. The memory is a plain instance field, so it lasts as long as the component does; I do not write it to saved preferences, which would be a larger promise than this screen needs.

For input I use what is safe to rely on. `GUI.Button` handles touch and mouse, and the left and right arrow keys come through `Event.current` as key-down events. I would like the pad's own direction controls to work too, but the calls on `myInput` next to this code concern face buttons and escape or select, which close the guide, and I will not guess at names for others. Holding an arrow key may repeat the step, which is harmless here. Once a key is handled I mark the event as used so that later controls in the same call do not react to it.

The controls are handled after the base picture, the overlay, the title and the labels, and before the back button is tested. A click or key press is not a repaint event, so changing the type at that point cannot produce a frame with one layout's picture and another's text; the following calls use the new type throughout. A step plays the same `MenuBeep` sound the file already uses.

The texts are the symbols < and > and a pair of numbers, so no new localisation keys are needed. The three rects sit under the title, which is drawn at (45, 20), in the same reference units, so they scale with everything else. I make them public because how they sit over the artwork still has to be checked by eye, and whoever owns the scene should be able to move them without touching code. The buttons take the look of `menuSkin`, which is worth checking in the same pass.

Compatibility is simple. The main options menu opens the guide through the static `showGUI`, and the practice screen sets `trainingLevel`; both keep working as they are, and both showings gain the controls. `allowLayoutSwitch` is on by default so existing scenes get the feature, and a scene that must stay on one layout can turn it off. With it off, nothing can record a pick, so detection behaves exactly as now.

A test should pin down the stepping first: 3 forward to 0 and 0 back to 3 with all textures, and 3 back to 0 with the two middle ones empty. It should then check that a recognised pad still yields type 1 before any pick and leaves the type alone after one. The last cases worth having are that no buttons appear with a single available layout or with the option off, and that an out-of-range type such as 7 still draws only the base until the player steps, after which it lands between 0 and 3.

@@ -1,8 +1,10 @@
 /*
  * Draws a full-screen gamepad button guide while the static showGUI flag is set, scaling every
  * rect from the reference resolution in Scaling to the current screen. The first OnGUI of each
- * showing takes input focus and checks for a controller, which can switch guideType to 1. doLabels
- * places localized labels at positions reloaded whenever guideType changes. A back button, face
+ * showing takes input focus and checks for a controller, which can switch guideType to 1 unless the
+ * player has already picked a layout. doLabels places localized labels at positions reloaded
+ * whenever guideType changes. Two on-screen buttons and the left and right arrow keys step through
+ * the layouts that have artwork, if allowLayoutSwitch is set. A back button, face
  * button A or B, or escape/select closes the guide. Closing returns to the main options menu, or,
  * when trainingLevel was set by StoryGUIlvlPractice2, may show an ad banner and then loads the
  * training level.
@@ -30,6 +32,20 @@
 	public Texture2D launcherUpgrade2;
 	public Texture2D launcherUpgrade3; //launcherUpgrade3 replaces both 1 and 2 on hte others.
 	public int guideType = 3; // 0:XBox; 1:PS3; 2:1ab; 3:a1b
+	private const int numLayouts = 4; // guide types run from 0 to numLayouts-1
+
+	/// <summary>
+	/// Lets the player step through the layouts while the guide is open. Switch it off where the
+	/// guide has to stay on the type it was given.
+	/// </summary>
+	public bool allowLayoutSwitch = true;
+	/// <summary>
+	/// Places of the layout buttons and of the "2/4" text between them, in reference-resolution
+	/// units like the label positions.
+	/// </summary>
+	public Rect prevLayoutRect = new Rect(45, 75, 56, 56);
+	public Rect layoutCountRect = new Rect(113, 85, 56, 46);
+	public Rect nextLayoutRect = new Rect(173, 75, 56, 56);
 
 	/// <summary>
 	/// Starts at -1 so the first doLabels call always loads a layout; any inspector values in the
@@ -45,6 +61,11 @@
 	private Vector3 scale;
 	private tInput myInput;
 	private bool hasFocus;
+	/// <summary>
+	/// True once the player has stepped to a layout; from then on detectController leaves
+	/// guideType alone, so the choice survives closing and reopening the guide.
+	/// </summary>
+	private bool layoutPicked;
 
 	public GUIStyle rightLabelStyle;
 	/// <summary>
@@ -142,15 +163,70 @@
 		GUI.Label(new Rect(health1.x, health1.y, 500, 200),Localizer.Get("menu.addhealth"),rightLabelStyle);
 	}
 
+	/// <summary>
+	/// Draws the layout buttons and handles them and the arrow keys. Must run inside OnGUI after
+	/// the scaled matrix is set. Draws nothing when there is no second layout to switch to.
+	/// </summary>
+	public virtual void doLayoutSwitch() {
+		if(!allowLayoutSwitch) return;
+
+		int available = 0;
+		int position = 0;
+		for(int i = 0; i < numLayouts; i++){
+			if(!hasLayout(i)) continue;
+			available++;
+			if(i <= guideType) position++;
+		}
+		if(available < 2) return;
+
+		int step = 0;
+		if(GUI.Button(prevLayoutRect, "<")) step = -1;
+		if(GUI.Button(nextLayoutRect, ">")) step = 1;
+		// A configured type without artwork has no place in the count.
+		if(hasLayout(guideType))
+			GUI.Label(layoutCountRect, position + "/" + available);
+
+		Event e = Event.current;
+		if(e.type == EventType.KeyDown){
+			if(e.keyCode == KeyCode.LeftArrow) step = -1;
+			else if(e.keyCode == KeyCode.RightArrow) step = 1;
+			if(step != 0) e.Use();
+		}
+
+		if(step != 0){
+			MenuBeep.PlayMenuBeep();
+			stepLayout(step);
+		}
+	}
+
+	/// <summary>
+	/// Moves guideType to the next available layout in the direction of step (1 or -1), wrapping
+	/// around at both ends.
+	/// </summary>
+	public virtual void stepLayout(int step) {
+		int type = guideType;
+		for(int i = 0; i < numLayouts; i++){
+			// numLayouts is added so that stepping back from 0 does not go negative.
+			type = (type + step + numLayouts) % numLayouts;
+			if(hasLayout(type)){
+				guideType = type;
+				layoutPicked = true;
+				return;
+			}
+		}
+	}
+
 	public virtual void Awake() {
 		myInput = tInput.Instance;
 	}
 
 	/// <summary>
-	/// Only ever sets guideType to 1; with no matching controller the current type is kept.
+	/// Only ever sets guideType to 1; with no matching controller, or once the player has picked a
+	/// layout, the current type is kept.
 	/// </summary>
 	public virtual void detectController() {
 		tInput.CheckController();
+		if(layoutPicked) return;
 		if(tInput.hasController && tInput.Instance.SamsungGamepad) guideType = 1; // PS3 btns
 	}
 
@@ -166,6 +242,27 @@
 	/// </summary>
 	public virtual void SetGunUpgradeVisible(bool show) {
 		showGUI = show;
+	}
+
+	/// <summary>
+	/// Overlay drawn on top of launcherUpgrade0 for the given guide type; null for type 0, for
+	/// unknown types and where no texture is assigned.
+	/// </summary>
+	public virtual Texture2D getOverlay(int type) {
+		switch(type){
+			case 1: return launcherUpgrade1;
+			case 2: return launcherUpgrade2;
+			case 3: return launcherUpgrade3;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Whether the player can switch to the given guide type. Type 0 needs only the base picture;
+	/// the others need their overlay, which is not assigned everywhere.
+	/// </summary>
+	public virtual bool hasLayout(int type) {
+		return type == 0 || getOverlay(type) != null;
 	}
 
 	public virtual void OnGUI() {
@@ -191,28 +288,20 @@
 			}
 
 			GUI.skin = menuSkin;
-			// launcherUpgrade0 is always drawn as the base; the switch below adds an overlay for
-			// types 1 to 3, and type 0 gets none.
+			// launcherUpgrade0 is always drawn as the base; types 1 to 3 add their overlay, and
+			// type 0 gets none.
 			GUI.Box(new Rect(0, 0, Scaling.originalWidth, Scaling.originalHeight),
 			        new GUIContent(launcherUpgrade0));
 
-			switch(guideType){
-				case 1: // PS3
-					GUI.Box(new Rect(0, 0, Scaling.originalWidth, Scaling.originalHeight),
-					        new GUIContent(launcherUpgrade1));
-					break;
-				case 2: // 1ab
-					GUI.Box(new Rect(0, 0, Scaling.originalWidth, Scaling.originalHeight),
-					        new GUIContent(launcherUpgrade2));
-					break;
-				case 3: // a1b
-					GUI.Box(new Rect(0, 0, Scaling.originalWidth, Scaling.originalHeight),
-					        new GUIContent(launcherUpgrade3));
-					break;
+			if(guideType > 0 && guideType < numLayouts){
+				GUI.Box(new Rect(0, 0, Scaling.originalWidth, Scaling.originalHeight),
+				        new GUIContent(getOverlay(guideType)));
 			}
 
 			GUI.Label(new Rect(45, 20, 500, 200),Localizer.Get("menu.gamepad.guide"));
 			doLabels();
+			// After the drawing above, so a new type takes effect as a whole on the next call.
+			doLayoutSwitch();
 
 			if (OG.BACK_BUTTON_SOLO(new Rect(796, 507, 128, 128), null) ||
 				myInput.GetFaceButtonA1(this) || myInput.GetFaceButtonB2(this) || myInput.GetEscapeOrSelectButton(this)) {
